When the default conversion service application already exists, default setup reports success without checking that the application has a proxy. If the proxy is missing, running setup again never helps, and web applications probably cannot reach the service. Setup should restore a missing proxy for the existing default application and join it to the default proxy group. It should report failure if it cannot, and leave an existing proxy alone.

CreateDefaultServiceApplication treats the presence of the default application as proof that everything is in place. Once the loop finds a ConversionServiceApplication whose name equals DefaultEvviriaServiceAppName, it logs that the application already exists and returns true. Nothing there looks at the proxy. The application has to exist before its proxy can be built from it, so a failure between the two steps probably leaves a saved application with no proxy. An administrator deleting the proxy leads to the same state. From then on every call takes the early return. A timer job branches on this result and a feature receiver stores it, so both are told that setup is complete when it is not.

The repair belongs in that early-return branch, because the application has already been found there and only its counterpart is missing. Rolling back the application when proxy creation fails would be an alternative, but it would not help farms already in this state or those where the proxy was removed later. Deleting and recreating the application would throw away whatever settings it holds. I prefer a small private helper that looks through the proxies of the registered ConversionServiceProxy and calls the existing CreateServiceApplicationProxy only when none fits. It passes true for the default group, since a proxy outside that group would not serve web applications that rely on it.

Deciding what fits needs some care. A name comparison alone would miss a proxy that an administrator has renamed and would add a second one. I therefore ask the application through IsConnected first, and also accept a proxy carrying the expected name, since creating another with that name would probably collide. If the application has the default name and the farm has no proxy, today the call logs and returns true with the farm unchanged. With the helper it also logs that the proxy is missing, creates one named with the default name plus " Proxy", and then returns true. If a connected proxy has been renamed to "Conversion A", the result is true both before and after, and no proxy is created.

Failure now has a visible effect. If the service proxy is not registered, the helper falls through to CreateServiceApplicationProxy, which should throw. The method catches every exception and turns it into false, so a caller that used to get true for an existing application gets false in that case. That is the honest answer, and the summary comment has to say so. A proxy that exists but sits outside the default group stays as it is, because that may be a deliberate choice. A proxy that was deliberately deleted, however, comes back on the next call.

Tests should pin down four cases with the default application present: no proxy gives one new proxy in the default group and true; a second call adds nothing; a renamed but connected proxy is left alone; and an unregistered service proxy gives false. I still have to check on a real farm that IsConnected recognises proxies of this type; the name comparison covers the ordinary case if it does not.

@@ -204,8 +204,35 @@
         }
 
         /// <summary>
-        /// Returns true when the default application already exists or was created, and false
-        /// otherwise. It catches every exception, so callers never see one.
+        /// Creates a proxy for an existing application when it has none, and adds it to the default
+        /// proxy group. A proxy counts as present if it is connected to the application, whatever
+        /// its name, or if it already has the name the new proxy would get.
+        /// </summary>
+        private static void EnsureServiceApplicationProxy(ConversionServiceApplication serviceApp, string serviceAppName)
+        {
+            ConversionServiceProxy svcProxy = SPFarm.Local.ServiceProxies.GetValue<ConversionServiceProxy>();
+
+            // A missing service proxy is reported by CreateServiceApplicationProxy below.
+            if (svcProxy != null)
+            {
+                foreach (SPServiceApplicationProxy svcAppProxy in svcProxy.ApplicationProxies)
+                {
+                    if (serviceApp.IsConnected(svcAppProxy) || svcAppProxy.Name == serviceAppName + " Proxy")
+                    {
+                        return;
+                    }
+                }
+            }
+
+            SharepointHelper.LogToSharepoint("EvviriaPDFWebReader", TraceSeverity.High, EventSeverity.Verbose, "Default Evviria service application has no proxy, creating it.");
+            CreateServiceApplicationProxy(serviceApp, serviceAppName, true);
+        }
+
+        /// <summary>
+        /// Returns true when the default application was created, or already exists and has a proxy.
+        /// A missing proxy of an existing application is created first. Returns false otherwise,
+        /// also when that proxy cannot be created. It catches every exception, so callers never
+        /// see one.
         /// </summary>
         public static bool CreateDefaultServiceApplication()
         {
@@ -229,6 +256,9 @@
                     if (serviceApp is ConversionServiceApplication && serviceApp.Name.Equals(DefaultEvviriaServiceAppName))
                     {
                         SharepointHelper.LogToSharepoint("EvviriaPDFWebReader", TraceSeverity.High, EventSeverity.Verbose, "Default Evviria service application is already exist.");
+                        // An earlier setup may have stopped after saving the application, or the
+                        // proxy may have been deleted since.
+                        EnsureServiceApplicationProxy((ConversionServiceApplication)serviceApp, DefaultEvviriaServiceAppName);
                         return true;
                     }
                 }
